The code that writes a drug record to the DRUGS table spells out the same fifteen values twice, once for updating and once for inserting, in two different orders. The three ID lookups are also written out in full in both statements. Because values are matched to markers by position, any change must be repeated in two differently ordered lists, and a slip puts data in the wrong column without warning. Each of these should be stated only once. Every value must still reach the same column; the order of columns and parameters within the insert may change.

Update and Insert both write the same fifteen values for a drug, and each carries its own full run of AddWithValue calls. The two runs use the same parameter names and the same fields, with the same EscapeQuotes treatment for pharmaceuticalForm, activeSubstance and Concentration. What differs is where CODE and VALID_FROM sit, plus some spacing. So this is one piece of knowledge stored twice, in a form that hides the fact that it is the same.

The difference in order comes from the statements. In the update, CODE and VALID_FROM are the WHERE markers and therefore come last. In the insert, CODE is second and VALID_FROM sits just before VALID_TO, simply because the column list is written that way. OleDb fills ? markers by position and treats the names as labels, so each run of calls has to follow its own statement.

That makes the duplication riskier than ordinary repetition. If someone adds a column and places its value one slot off in one of the lists, the label on the call still looks right while the value goes to a neighbouring marker. Where the neighbouring types are compatible, as with the text columns, nothing need fail at all; the wrong text is just stored.

The key observation is that only one of the two orders is forced. An UPDATE has to put its WHERE markers after its SET markers, but an INSERT that names its columns accepts them in any sequence as long as the values list matches. So I can keep the update's order and bring the insert's column list into line with it, after which a single binding routine serves both.

I therefore want one private method, AddDrugParameters, holding the fifteen calls in the order the update already uses: the form, NAME through PRESCRIPTION_MODE, VALID_TO, the active substance, the concentration, then CODE and VALID_FROM. Update and Insert each set their command text and then call it. The remark about positional binding moves there, since that is where the order is decided, and so does the remark that the name fills both NAME and DESCRIPTION.

A smaller alternative is to share only the nine calls from NAME to PRESCRIPTION_MODE, which already appear in the same sequence in both methods. That leaves the insert's text alone, but it still leaves six calls duplicated around the shared block, including all three escaped ones, and a reader has to assemble the order from two places. Reordering the insert costs a few lines of SQL and removes the whole second list.

Another option is a tiny helper that takes a name and an object and wraps ConvertToDBValue. I avoid it for two reasons. It shortens each call but keeps both lists, so the real problem stays. It would also pass every value as object, and ConvertToDBValue is currently handed strings, int?, bool?, decimal? and DateTime? directly; it probably copes with object, but if it has typed overloads the helper would change which one is chosen. Keeping the calls with their fields as arguments avoids the question entirely.

The DLookUp expressions are the other duplicated part. Each of the three appears character for character in both statements, with heavy escaping around the quotes and the ampersands. I give each one a private constant next to the table name and concatenate it into both statements. Since these are constants, the text that results for the update is identical to what it is today, down to the spacing before WHERE.

Take a record with code D100, name Saline, form SOL, a valid-from date of 1 January 2010 and no valid-to date. Today the insert binds SOL first, D100 second and Saline third and fourth, with the date twelfth and the null valid-to thirteenth. With the new order it binds SOL first, Saline second and third, the null valid-to eleventh, D100 fourteenth and the date fifteenth. The column list moves with it, so CODE still receives D100 and VALID_FROM still receives the date.

For the same record the update does not move at all: SOL is first, the valid-to value eleventh, and D100 and the date are fourteenth and fifteenth, matching the two WHERE markers. The insert now ends the same way, with [CODE] and [VALID_FROM] as the last two columns and two plain markers after the concentration lookup. That shared ending is easy to check by eye.

The marker count needs care when the insert is rearranged. Today there are twelve plain markers between the form lookup and the active substance lookup, covering CODE through VALID_TO. Taking CODE and VALID_FROM out leaves ten, for NAME, DESCRIPTION, PRESENTATION_PACKAGE, IS_NARCOTIC, IS_SPECIAL, the three quantity and price columns, PRESCRIPTION_MODE and VALID_TO. One lookup, ten markers, two lookups and two markers again make fifteen.

Escaping and nulls have to behave as before. A concentration such as 5'A still passes through EscapeQuotes and is bound as 5''A for both statements, because that call moves into the shared method unchanged. A missing attribute still reaches ConvertToDBValue as null and is bound as whatever that helper returns. Only the position of some insert parameters differs, not the values or the labels.

The one thing visible outside these methods is the insert command itself, whose text and parameter sequence differ. The code that runs the command probably just executes it, but it is worth confirming that nothing there picks parameters by index. Several comments also need to follow: the file summary, the description on Update that speaks of calls below it, and the one on Insert that counts twelve markers for CODE through VALID_TO.

A test should fill a record with a distinct value in every field, insert it, and read each column back by name, because a shifted pair shows up only when no two neighbours share a value. It should then update the same code and start date with other values and check the columns again. A record with an apostrophe in the concentration and no valid-to date covers the escaped and null paths. Comparing the parameter names of both commands in sequence would pin down the shared order directly.

@@ -2,10 +2,11 @@
  * Maps one drug record from XML attributes onto the DRUGS table. Read matches the reader's current
  * Name against known attribute names and stores the Value in a nullable field. Flush sets every
  * field back to null. Update and Insert then fill an OleDbCommand whose positional ? markers are
- * bound from those fields. Both statements use DLookUp to turn the pharmaceutical form, active
- * substance and concentration into row IDs, with the code text placed inside a criteria string, so
- * those three values are quote-escaped first. A row is identified by CODE together with
- * VALID_FROM, so the same code with another start date is a different row.
+ * bound from those fields by AddDrugParameters, in one order that both statements share. Both use
+ * DLookUp to turn the pharmaceutical form, active substance and concentration into row IDs, with
+ * the code text placed inside a criteria string, so those three values are quote-escaped first. A
+ * row is identified by CODE together with VALID_FROM, so the same code with another start date is
+ * a different row.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,18 @@
 	{
 		public const string TAG_NAME	= "DRUGS";
 		public const string TABLE_NAME	= "DRUGS";
+
+		/// <summary>
+		/// SQL expressions shared by Update and Insert. Each holds exactly one ? marker, which is
+		/// joined between quotes into the DLookUp criteria, so its value must go through
+		/// EscapeQuotes before it is bound.
+		/// </summary>
+		private const string PHARMACEUTICAL_FORM_LOOKUP =
+			"DLookUp( \"[ID]\", \"[PHARMACEUTICAL_FORMS]\", \"[CODE] = '\" & ? & \"'\")";
+		private const string ACTIVE_SUBSTANCE_LOOKUP =
+			"DLookUp( \"[ID]\", \"[ACTIVE_SUBSTANCES]\", \"[CODE] = '\" & ? & \"'\")";
+		private const string CONCENTRATION_LOOKUP =
+			"DLookUp( \"[ID]\", \"[CONCENTRATIONS]\", \"[CONCENTRATION] = '\" & ? & \"'\")";
 
 		/// <summary>
 		/// Each field stays null until Read sees its attribute; null values still go through
@@ -127,9 +140,38 @@
 		}
 
 		/// <summary>
-		/// OleDb binds ? markers by position, not by parameter name, so the AddWithValue calls
-		/// below must stay in the same order as the markers in CommandText; the names are labels
-		/// only.
+		/// Binds all fifteen values for both Update and Insert. OleDb binds ? markers by position,
+		/// not by parameter name, so the markers in both statements must follow the order of the
+		/// calls below; the names are labels only.
+		/// </summary>
+		private void
+		AddDrugParameters( OleDbCommand dbCmd )
+		{
+			// The escaped form code fills the marker inside the first DLookUp; the & operator in
+			// the SQL joins it between quotes into the criteria text.
+			dbCmd.Parameters.AddWithValue( "PHARMACEUTICAL_FORM_ID", XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( pharmaceuticalForm ) ) );
+			dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
+			// Read keeps no separate description, so the name fills both NAME and DESCRIPTION.
+			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( name ) );
+			dbCmd.Parameters.AddWithValue( "PRESENTATION_PACKAGE", XmlConvertorUtils.ConvertToDBValue( presentationMode ) );
+			dbCmd.Parameters.AddWithValue( "IS_NARCOTIC", XmlConvertorUtils.ConvertToDBValue( isNarcotic ) );
+			dbCmd.Parameters.AddWithValue( "IS_SPECIAL", XmlConvertorUtils.ConvertToDBValue( isSpecial ) );
+			dbCmd.Parameters.AddWithValue( "QUANTITY_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue( qtyPerPackage ) );
+			dbCmd.Parameters.AddWithValue( "PRICE_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue( pricePerPackage ) );
+			dbCmd.Parameters.AddWithValue( "WHOLE_SALE_PRICE_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue( wholeSalePricePerPackage ) );
+			dbCmd.Parameters.AddWithValue( "PRESCRIPTION_MODE", XmlConvertorUtils.ConvertToDBValue( prescriptionMode ) );
+			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			dbCmd.Parameters.AddWithValue( "ACTIVE_SUBSTANCE_ID", XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( activeSubstance ) ) );
+			dbCmd.Parameters.AddWithValue( "CONCENTRATION_ID", XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( Concentration ) ) );
+			// CODE and VALID_FROM come last because in Update their WHERE markers follow all
+			// thirteen SET markers; Insert lists its columns in the same order.
+			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
+			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+		}
+
+		/// <summary>
+		/// Sets thirteen columns of the row matched by CODE and VALID_FROM; the markers must stay
+		/// in the order in which AddDrugParameters binds the values.
 		/// </summary>
 		protected override void
 		Update( OleDbCommand dbCmd )
@@ -138,7 +180,7 @@
             // to another code or start date. A DLookUp that finds no row with the given code
             // yields Null, which sets that ID column to Null.
             dbCmd.CommandText =
-                "UPDATE [DRUGS] SET [PHARMACEUTICAL_FORM_ID] = DLookUp( \"[ID]\", \"[PHARMACEUTICAL_FORMS]\", \"[CODE] = '\" & ? & \"'\") , " +
+                "UPDATE [DRUGS] SET [PHARMACEUTICAL_FORM_ID] = " + PHARMACEUTICAL_FORM_LOOKUP + " , " +
                 "[NAME] = ? , " +
                 "[DESCRIPTION] = ? , " +
                 "[PRESENTATION_PACKAGE] = ? , " +
@@ -149,67 +191,33 @@
                 "[WHOLE_SALE_PRICE_PER_PACKAGE] = ? , " +
                 "[PRESCRIPTION_MODE] = ? , " +
                 "[VALID_TO] = ? , " +
-                "[ACTIVE_SUBSTANCE_ID] = DLookUp( \"[ID]\", \"[ACTIVE_SUBSTANCES]\", \"[CODE] = '\" & ? & \"'\") , " +
-                "[CONCENTRATION_ID] = DLookUp( \"[ID]\", \"[CONCENTRATIONS]\", \"[CONCENTRATION] = '\" & ? & \"'\")  " +
+                "[ACTIVE_SUBSTANCE_ID] = " + ACTIVE_SUBSTANCE_LOOKUP + " , " +
+                "[CONCENTRATION_ID] = " + CONCENTRATION_LOOKUP + "  " +
                 "WHERE [CODE] = ? AND [VALID_FROM] = ? ";
 
-            // The escaped form code fills the first marker, inside the first DLookUp; the &
-            // operator in the SQL joins it between quotes into the criteria text.
-            dbCmd.Parameters.AddWithValue( "PHARMACEUTICAL_FORM_ID", XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( pharmaceuticalForm ) ) );
-            dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
-            // Read keeps no separate description, so the name fills both NAME and DESCRIPTION.
-            dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( name ) );
-            dbCmd.Parameters.AddWithValue( "PRESENTATION_PACKAGE", XmlConvertorUtils.ConvertToDBValue( presentationMode ) );
-            dbCmd.Parameters.AddWithValue("IS_NARCOTIC", XmlConvertorUtils.ConvertToDBValue(isNarcotic));
-            dbCmd.Parameters.AddWithValue("IS_SPECIAL", XmlConvertorUtils.ConvertToDBValue(isSpecial));
-            dbCmd.Parameters.AddWithValue( "QUANTITY_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue( qtyPerPackage	) );
-            dbCmd.Parameters.AddWithValue( "PRICE_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue( pricePerPackage	) );
-            dbCmd.Parameters.AddWithValue("WHOLE_SALE_PRICE_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue(wholeSalePricePerPackage));
-            dbCmd.Parameters.AddWithValue("PRESCRIPTION_MODE", XmlConvertorUtils.ConvertToDBValue(prescriptionMode));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue( "ACTIVE_SUBSTANCE_ID", XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( activeSubstance ) ) );
-            dbCmd.Parameters.AddWithValue("CONCENTRATION_ID", XmlConvertorUtils.ConvertToDBValue(EscapeQuotes(Concentration)));
-            // CODE and VALID_FROM come last because their WHERE markers follow all thirteen SET
-            // markers, fifteen parameters in total.
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-		}
-
-		/// <summary>
-		/// Inserts fifteen columns; the VALUES list has the same DLookUp lookups as Update at the
-		/// first and last two positions, with twelve plain markers between them for CODE through
-		/// VALID_TO.
+            AddDrugParameters( dbCmd );
+		}
+
+		/// <summary>
+		/// Inserts fifteen columns, listed in the order in which AddDrugParameters binds the
+		/// values: the form lookup, ten plain markers for NAME through VALID_TO, the substance and
+		/// concentration lookups, then CODE and VALID_FROM.
 		/// </summary>
 		protected override void
 		Insert( OleDbCommand dbCmd )
 		{
 			dbCmd.CommandText =
 				"INSERT INTO [DRUGS]( [PHARMACEUTICAL_FORM_ID], " + 
-                "[CODE], [NAME], [DESCRIPTION], [PRESENTATION_PACKAGE], [IS_NARCOTIC], [IS_SPECIAL], " +
+                "[NAME], [DESCRIPTION], [PRESENTATION_PACKAGE], [IS_NARCOTIC], [IS_SPECIAL], " +
 				"[QUANTITY_PER_PACKAGE], [PRICE_PER_PACKAGE], [WHOLE_SALE_PRICE_PER_PACKAGE], [PRESCRIPTION_MODE], " +
-				"[VALID_FROM], [VALID_TO], [ACTIVE_SUBSTANCE_ID], [CONCENTRATION_ID] ) values(  " + 
-                "DLookUp( \"[ID]\", \"[PHARMACEUTICAL_FORMS]\", \"[CODE] = '\" & ? & \"'\") , " +
-                "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " + 
-                "DLookUp( \"[ID]\", \"[ACTIVE_SUBSTANCES]\", \"[CODE] = '\" & ? & \"'\") , " +
-                "DLookUp( \"[ID]\", \"[CONCENTRATIONS]\", \"[CONCENTRATION] = '\" & ? & \"'\")  )";
-
-			// Parameter order follows the column list exactly, including VALID_FROM before
-			// VALID_TO, because OleDb fills the markers positionally.
-			dbCmd.Parameters.AddWithValue( "PHARMACEUTICAL_FORM_ID",		XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( pharmaceuticalForm )	) );
-			dbCmd.Parameters.AddWithValue( "CODE",						XmlConvertorUtils.ConvertToDBValue( code					) );
-            dbCmd.Parameters.AddWithValue( "NAME",						XmlConvertorUtils.ConvertToDBValue( name					) );
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION",				XmlConvertorUtils.ConvertToDBValue( name					) );
-			dbCmd.Parameters.AddWithValue( "PRESENTATION_PACKAGE",		XmlConvertorUtils.ConvertToDBValue( presentationMode		) );
-			dbCmd.Parameters.AddWithValue( "IS_NARCOTIC",				XmlConvertorUtils.ConvertToDBValue( isNarcotic				) );
-			dbCmd.Parameters.AddWithValue( "IS_SPECIAL",				XmlConvertorUtils.ConvertToDBValue( isSpecial			) );
-			dbCmd.Parameters.AddWithValue( "QUANTITY_PER_PACKAGE",		XmlConvertorUtils.ConvertToDBValue( qtyPerPackage			) );
-			dbCmd.Parameters.AddWithValue( "PRICE_PER_PACKAGE",			XmlConvertorUtils.ConvertToDBValue( pricePerPackage		) );
-			dbCmd.Parameters.AddWithValue( "WHOLE_SALE_PRICE_PER_PACKAGE", XmlConvertorUtils.ConvertToDBValue( wholeSalePricePerPackage ) );
-			dbCmd.Parameters.AddWithValue( "PRESCRIPTION_MODE",			XmlConvertorUtils.ConvertToDBValue( prescriptionMode		) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM",				XmlConvertorUtils.ConvertToDBValue( validFrom				) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO",					XmlConvertorUtils.ConvertToDBValue( validTo				) );
-			dbCmd.Parameters.AddWithValue( "ACTIVE_SUBSTANCE_ID",		XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( activeSubstance )	) );
-			dbCmd.Parameters.AddWithValue( "CONCENTRATION_ID",			XmlConvertorUtils.ConvertToDBValue( EscapeQuotes( Concentration )	) );
+				"[VALID_TO], [ACTIVE_SUBSTANCE_ID], [CONCENTRATION_ID], [CODE], [VALID_FROM] ) values(  " +
+				PHARMACEUTICAL_FORM_LOOKUP + " , " +
+				"?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " +
+				ACTIVE_SUBSTANCE_LOOKUP + " , " +
+				CONCENTRATION_LOOKUP + " , " +
+				"?, ? )";
+
+			AddDrugParameters( dbCmd );
 		}
 	}
 }
